Conditions holds its condition elements only as raw XML, so a relying party that must honour saml:DoNotCacheCondition has to search the list and match names itself. Let callers ask the conditions directly whether the assertion must not be cached, without altering the existing list.

The class keeps its conditions as XML elements, and the remarks give saml:AudienceRestrictionCondition and saml:DoNotCacheCondition as examples. The only access I see at this point is the settable list itself. That suits an audience restriction, which has content to read, but DoNotCacheCondition is a plain marker: its presence is the whole message. Anyone who wants that yes or no has to loop and know the element name and the SAML namespace, and that knowledge belongs in this class.

I want a read-only boolean property, DoNotCache, that looks through the list each time it is read. The alternative is a separate field, but ConditionsList can be replaced from outside and its contents can change, so a stored flag could drift from the elements. Deriving the answer keeps the list as the single source. I leave out a setter: it would have to create and remove XML elements and decide what to do with duplicates, which goes beyond answering the question.

The match has to use the local name together with SAML.NamespaceURI, not the prefixed name, because a document may bind the namespace to a prefix other than saml. With a list holding an AudienceRestrictionCondition and a DoNotCacheCondition, both in the SAML namespace, a caller today gets two elements and must inspect them; the property gives true. With only the audience restriction it gives false, and so does an empty list. A DoNotCacheCondition in a foreign namespace such as urn:example also gives false.

The list setter accepts null, and reading the property after that would throw; I don't add special handling for it here. Assertion exposes its Conditions object, so code holding an assertion can reach the answer from there, and nothing it uses today changes. The remarks should mention the property beside the element it reports on. Tests should pin down the cases above, an unusual prefix, and that adding the element to the list after construction turns the answer from false to true.

@@ -10,6 +10,7 @@
     /// <remarks>
     /// An absent NotBefore or NotOnOrAfter attribute is DateTime.MinValue. The conditions are kept as XML elements,
     /// for example saml:AudienceRestrictionCondition and saml:DoNotCacheCondition.
+    /// The DoNotCache property reports whether a saml:DoNotCacheCondition is among them.
     /// </remarks>
     public class Conditions
     {
@@ -103,6 +104,25 @@
         }
 
         /// <summary>
+        /// Determine if the conditions include a saml:DoNotCacheCondition element.
+        /// </summary>
+        public bool DoNotCache
+        {
+            get
+            {
+                foreach (XmlElement condition in conditions)
+                {
+                    if (condition.LocalName.Equals("DoNotCacheCondition") && condition.NamespaceURI.Equals(SAML.NamespaceURI))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Create an XML SAML conditions element.
         /// </summary>
         /// <param name="xmlDocument">The owner XML document.</param>
